Subscribing to the telnet component's Progress event is not all-or-nothing. A notification the server raises while a handler is still being attached is dropped, because the handler is hooked up only after registration. If registering the very first handler fails, the event provider keeps a connection point with no subscribers and never releases it. Attaching a handler should either work completely or leave the provider as it was.

In the add accessor of `_IZyTelnetEEvents_EventProvider`, a fresh `_IZyTelnetEEvents_SinkHelper` goes to `m_ConnectionPoint.Advise` while its `m_ProgressDelegate` is still null. The delegate and cookie are filled in only after Advise returns. The server may call `Progress` on the helper as soon as it is registered, and that can happen on another thread. Any such call in the gap reaches a null delegate and is silently lost. The existing comment admits this. The lock does not help, because the server's callback never takes it. Separately, when Advise throws on the first add, Init has already stored a connection point and an empty `ArrayList`. The exception leaves both in place. No helper exists whose removal would reach the `count == 1` branch, so that connection point stays referenced with nothing advised on it. That also contradicts the field comment that the list is null before the first add.

The gap has a simple fix: assign the delegate before Advise. The helper is then complete when the server first sees it. If Advise fails, the helper is simply discarded, so setting the delegate early costs nothing. The cookie still has to wait for Advise, but only Unadvise in the remove accessor reads it, and remove cannot run while add holds the lock. For the failure case, I wrap Advise in a try/catch that rethrows the original exception unchanged. Before rethrowing, it restores the pre-Init state only when the list is still empty. If other handlers are already attached, the shared connection point must stay.

The remove accessor already tears down the same state in its `count == 1` branch: it calls ReleaseComObject and nulls both fields. I move that into one private method and call it from both places, so the two teardowns cannot drift apart. The method skips ReleaseComObject when `m_ConnectionPoint` is null. That matters because Init can leave it null, per its own comment. In that case Advise throws a NullReferenceException, and the rollback must not replace it with a NullReferenceException of its own from ReleaseComObject. Callers still see exactly the exception Advise produced.

The sink helper's comment on `m_ProgressDelegate` claims the delegate is set only after Advise succeeds. That becomes false and needs rewording. The Init comment stays accurate.

Example one: the first add of handler h, where Advise throws a COMException. Today the caller gets the COMException, and the provider keeps a connection point and an empty list. A later remove of h counts 0 and does nothing. With the change, the same COMException reaches the caller, both fields are null, and the next add runs Init again. Example two: the server raises Progress the instant Advise registers h's helper. Today the call finds `m_ProgressDelegate` null and h never runs. With the change, h runs. A test should use a fake container whose Advise either throws or invokes the sink synchronously. It should check that a synchronous callback reaches the handler. It should also check that a failed first add leaves a second add able to call FindConnectionPoint again.

@@ -328,8 +328,8 @@
 public sealed class _IZyTelnetEEvents_SinkHelper : _IZyTelnetEEvents
 {
 	/// <summary>
-	/// Left null at construction and set by the provider only after Advise succeeds, which is why
-	/// Progress checks it before invoking.
+	/// Left null at construction and set by the provider before the helper is passed to Advise;
+	/// Progress still checks it before invoking.
 	/// </summary>
 	public _IZyTelnetEEvents_ProgressEventHandler m_ProgressDelegate;
 
@@ -405,11 +405,26 @@
 					Init();
 				}
 				_IZyTelnetEEvents_SinkHelper lEventSinkHelper = new _IZyTelnetEEvents_SinkHelper();
-				// The helper is registered before its delegate is assigned, and a callback
-				// arriving in that gap finds a null delegate and does nothing.
-				m_ConnectionPoint.Advise(lEventSinkHelper, out var pdwCookie);
+				// The delegate is assigned before the helper is registered, so a callback that
+				// arrives as soon as Advise registers the helper already reaches the handler.
+				lEventSinkHelper.m_ProgressDelegate = value;
+				int pdwCookie;
+				try
+				{
+					m_ConnectionPoint.Advise(lEventSinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					// A failed Advise on a provider with no helpers must not leave the connection
+					// point held with nothing advised on it, so the provider returns to its state
+					// before the first add and the next add runs Init again.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				lEventSinkHelper.m_dwCookie = pdwCookie;
-				lEventSinkHelper.m_ProgressDelegate = value;
 				m_aEventSinkHelpers.Add(lEventSinkHelper);
 			}
 		}
@@ -443,9 +458,7 @@
 						// runs Init again and gets a fresh connection point.
 						if (count == 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -454,6 +467,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the connection point, if one is held, and nulls both fields, so the next add runs
+	/// Init again and gets a fresh connection point.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		if (m_ConnectionPoint != null)
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+		}
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	}
+
 	public _IZyTelnetEEvents_EventProvider(object pContainer)
 	{
 		// The cast throws InvalidCastException if the object does not implement
